When a purchase monthly search exceeds the display limit and the user answers No to loading everything, only a capped part of the rows is kept. The Excel file exported from that list looks exactly like a complete report, so whoever receives it can take partial figures for the whole month.

An export of a capped list should say so. The sheet should be named 仕入月報(一部), and each printed page should show at the bottom left how many rows the search found and the limit applied. Exports of complete lists must stay as they are today.

The branch taken when the user answers No calls SetDspList with the capped reply and then sets Totalw to the search limit. That is the only moment when the program knows both that the list is incomplete and how large the full result is, because result.TotalCount is still at hand. Neither fact is kept anywhere that the export reads. The export always names the sheet 仕入月報, and the footer is always the page number over the page count, so a partial workbook and a complete one are labelled identically.

This matters because the file leaves the screen. The person who answered No remembers the choice, but someone who receives the workbook has nothing to go on, and adding up the amounts of a cut-off list gives a wrong picture of the month. So I want the file itself to carry the information, in two spots: the sheet tab, which is seen when the file is opened, and the footer, which is seen on paper.

I keep one private string, _partial_notice, beside _report_header, since both are text prepared at search time and consumed at export time. An empty string means the list is complete. A separate flag plus two stored numbers would also work, but the text is all that the export needs, and emptiness already answers the yes or no question. Building the text in the No branch also means I do not have to store TotalCount in a field of a matching type; interpolation takes whatever numeric type it has.

The other option is to work it out in SetDspList by comparing TotalCount with the number of rows received. I don't trust that comparison. Rows are sorted by row_type, so the list probably mixes detail and total rows, and the row count need not mean the same thing as TotalCount. The user's answer is the reliable signal. For the same reason the notice quotes the limit, which is what Totalw also shows in this case, and not the length of the list.

Resetting is the part that is easy to get wrong. A capped search followed by a narrower one must not leave the old notice behind. SetDspList empties it right after it assigns the sorted rows, and the No branch fills it in once SetDspList has returned, the same order in which Totalw is first set and then replaced. Placing the reset next to the list assignment also means that a reply which fails to deserialize leaves the old list and its old notice together. A reply without rows does not reach the reset, but an empty list probably cannot be exported anyway, and the next filled one overwrites the notice.

Take a search that finds 1200 rows with a limit of 1000, answered with No. Today the sheet is 仕入月報 and the footer string is "&R&P/&N ページ". Afterwards the sheet is 仕入月報(一部) and the footer is "&L※全1200件のうち1000件までの一部データ&R&P/&N ページ". If the same search is loaded in full, or finds 300 rows, the notice is empty, so the sheet name and footer string come out exactly as now.

The notice goes into the left footer section because the right one already holds the page numbers, and the header already receives _report_header. The text starts with ※ directly after &L, so no digit follows the section code where it might be read as a font size, and it contains no ampersand. Parentheses are allowed in Excel sheet names. The header probably prints the sheet name as well, in which case it picks up the (一部) mark without further work. The number formats go by column position, so the new name does not affect them.

A test should pin down the sheet name and footer for a capped list, the unchanged pair for a complete one, and above all the sequence of a capped search followed by a complete one, where the mark has to disappear. The condition model and the search service depend on this class only through enum_aggregate_unit, which I leave alone, so nothing changes for them.

@@ -82,6 +82,13 @@
         /// empty result leaves the previous value, and before any such search it is null.
         /// </summary>
         private string _report_header;
+
+        /// <summary>
+        /// Text telling that the displayed rows are only a part of the search result, set when the
+        /// user keeps the list capped at the search limit; empty while the list is complete. The
+        /// export reads it for the sheet name and the page footer.
+        /// </summary>
+        private string _partial_notice = string.Empty;
 
         /// <summary>
         /// フォーマット
@@ -555,6 +562,9 @@
                                 {
                                     this.SetDspList(result);
                                     this.Totalw = CommonUtility.GetSearchCountLimit();
+                                    // Set after SetDspList, which empties the notice for every
+                                    // list it fills.
+                                    this._partial_notice = $"※全{result.TotalCount}件のうち{CommonUtility.GetSearchCountLimit()}件までの一部データ";
                                 }
                                 else
                                 {
@@ -713,6 +723,9 @@
                     // type-1 rows keeping their server order.
                     DspList = ResultList.OrderBy(x => x.row_type).ToList();
 
+                    // A new list counts as complete until SearchList marks it as capped.
+                    _partial_notice = string.Empty;
+
                     // The Excel header is rebuilt only when rows exist, using the condition as it
                     // stands when the reply arrives.
                     SetReportHeader();
@@ -879,7 +892,11 @@
                         // The file is reopened because the sheet name and number formats are
                         // applied afterwards, then written back over the same path.
                         Workbook workbook = Workbook.Load(filePath);
-                        workbook.Sheets[0].Name = "仕入月報";
+                        // A capped list is marked on the sheet tab, so that the file is not taken
+                        // for the complete report.
+                        workbook.Sheets[0].Name = string.IsNullOrEmpty(_partial_notice)
+                            ? "仕入月報"
+                            : "仕入月報(一部)";
 
                         // Formats go by position: column A left-aligned, B to E as amounts, F as a
                         // percentage; reordering the grid's fields shifts which values get which
@@ -952,7 +969,22 @@
             // null fragment before any search leaves just the sheet name.
             po.Header += _report_header;
             //フッター
-            po.Footer = "&R&P/&N ページ";
+            po.Footer = GetReportFooter();
+        }
+        /// <summary>
+        /// Builds the Excel page footer: page number and page count on the right and, for a list
+        /// capped at the search limit, the partial data notice on the left.
+        /// </summary>
+        /// <returns></returns>
+        private string GetReportFooter()
+        {
+            var footer = "&R&P/&N ページ";
+            if (!string.IsNullOrEmpty(_partial_notice))
+            {
+                // &L starts the left-hand section, which is otherwise unused in the footer.
+                footer = "&L" + _partial_notice + footer;
+            }
+            return footer;
         }
         /// <summary>
         /// cm to inch
